Today the DNS cleanup action treats record removal and the cache and statistics reset as one unit of work. A hiccup while clearing the cache makes it remove all the records again, both parts share the same three attempts, and a failed removal can leave the cache uncleared. We want the two parts retried independently, three attempts each, and the reset attempted even when the removal has failed for good, unless the operation has been cancelled. The action must still fail if either part fails, and its report and result must include every part's error.

The action wraps a single call, `CleanupAndUpdateDnsAsync`, in a Polly policy with `RetryAsync(2)`, so the whole PowerShell script gets at most three attempts. That script does two different jobs. It passes the deserialized collections to `Remove-DnsDCRecords`, and then it clears the DNS server cache and statistics and dumps the cache to the debug stream. The policy only sees one delegate, so it cannot tell which job went wrong.

This has three consequences. A failure in the second half repeats the first half, although the records are already gone. The two halves draw on one budget of attempts. And when the removal ends the script with a terminating error, the clearing commands after it are never reached on that attempt. If that happens on all three attempts, the server keeps its old cache, although nothing about clearing it depends on the removal having worked.

The root of it is the script boundary, because a retry can only repeat what one invocation contains. I therefore split the work into two invocations: `RemoveDnsRecordsAsync`, which keeps the removal half, and `ResetDnsServerAsync`, which does the clearing and the dump. A small runner, `RunStepsAsync`, takes the steps in order and gives each its own policy with the same `RetryAsync(2)`. The attempts per step stay at three, and only their scope changes.

I could instead put try and catch inside the script and loop there. That would move the retry logic into a string literal, away from Polly, and I would have to carry structured errors back through a string result. Another option is two copies of the existing policy block one after the other, but then the collection of errors and the decision to go on would be written twice. Passing the steps as delegates keeps that logic in one place and leaves the scripts plain.

An example shows the effect on the budget. Suppose the removal fails on its first two attempts and works on the third, and the cache clearing then fails once before it would succeed. Under the present code the clearing failure falls on the third and last attempt, so the action returns a failure. With separate steps the removal succeeds on its third attempt, the reset starts with a fresh budget, fails once, succeeds on its second attempt, and the action returns `ActionResult.GenericSuccess`.

A second example concerns the errors. Say the removal always throws a plain exception with the message A, and the reset always throws one with the message B. Today, if A stops the script, the result holds one error with the message A and the code -2146233088, the default HResult of `Exception`, and B never surfaces. Afterwards the result holds two errors, A and then B, each with its own code, and the error report is formatted with "A; B". When only one step fails, the formatted text and the single error are built from the same message and HResult as now.

I keep a single completed-with-errors report instead of one per step, because the message describes the end of the action and two such endings would read oddly. The separate entries belong in `Errors`, which is already filled from an array. `ReportFailure` builds both from the collected exceptions, so the report and the result cannot drift apart. It needs `System.Linq` for the projection.

Cancellation needs care once a failed step no longer ends the work. If the operation is cancelled during the removal, going on to the reset would start a script nobody wants. So after a step fails, the runner looks at the same token that is handed to the engine and stops if cancellation has been requested. I check only after a failure on purpose. A check before each step would leave the loop with no errors when cancellation arrives just after a successful removal, and the action would then claim success without having reset anything.

The outer catch stays. Step failures no longer reach it, since the runner collects them, but an exception from the completion report, for instance, still becomes a failure result as it does today. It goes through the same `ReportFailure` with a single exception. The finally block still deletes the temp file and the extracted module, and it runs only after both steps are done, so every removal attempt finds its input in place.

The reset script has to stand on its own, because I do not want to assume that an imported module survives from one invocation to the next. It sets the same preferences and imports DNSServer itself. It does not need the extracted module, since the two clearing cmdlets and `Show-DnsServerCache` come from DNSServer. It does not need the `RemovedObjectsFileName` variable either, which stays with the removal. The order of clearing the cache, clearing the statistics and dumping is unchanged, and I keep the second argument of `InvokePSScriptAsync` at true in both calls.

One point still has to be checked: how the engine treats non-terminating PowerShell errors. It probably either ignores them or throws once the script has finished. In the second case today's script does reach the clearing commands after a faulty removal, and running the reset regardless keeps that, which stopping at the first failed step would not. The cost is that the worst case grows from three script runs to six, which is acceptable for a recovery action. Other components select this action by its name, and that name is not touched; the renamed method is private.

Tests should use a fake engine that recognises a script by its text. One should let the removal succeed and the reset fail for good, and expect one removal run, three reset runs and one error. Another should fail only the removal and expect the reset to run once and the result to be a failure. A third should fail both and check the order and codes of the two errors and the joined report text. The last should cancel during a failing removal and confirm that the reset never starts.

@@ -3,8 +3,10 @@
  * local DNS server's cache and statistics. InvokeAsync writes the removed DCs, the removed IPs and
  * the restored-DC map as JSON to a temp file. It hands the operation context and cancellation
  * token to the PowerShell engine and waits for the DNS server through the base class. It then
- * extracts the DnsUtils module and runs CleanupAndUpdateDnsAsync under a Polly retry policy. The
- * temp file and the extracted module are both deleted in the finally block.
+ * extracts the DnsUtils module and runs two steps, the record removal and the cache and statistics
+ * reset, each under its own Polly retry policy. The reset is attempted even if the removal fails,
+ * unless the operation is cancelled. The temp file and the extracted module are both deleted in the
+ * finally block.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Options;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.Agent.ForestRecovery
@@ -51,7 +54,7 @@
             }
 
             // The engine receives the context and token before the wait, so
-            // WaitingForDNSServerAsync and the script both run with them.
+            // WaitingForDNSServerAsync and the scripts of both steps run with them.
             _powerShell.OperationContext = context;
             _powerShell.CancellationToken = CancellationToken;
             await WaitingForDNSServerAsync();
@@ -59,45 +62,77 @@
             var modulePath = ExtractModule("DnsUtils");
             try
             {
-                // RetryAsync(2) allows up to three attempts in total. Each attempt sets the
-                // environment variable again and reruns the whole script.
-                var policy = Policy.Handle<Exception>().RetryAsync(2);
-                await policy.ExecuteAsync(async () =>
+                // The reset does not depend on the removal, so each is a step with its own retries.
+                var errors = await RunStepsAsync(
+                    () => RemoveDnsRecordsAsync(fileName, modulePath),
+                    () => ResetDnsServerAsync());
+                if (errors.Count > 0)
                 {
-                    return await CleanupAndUpdateDnsAsync(fileName, modulePath);
-                });
+                    return ReportFailure(context, errors);
+                }
+
                 context.Report(string.Format(Resources.Messages.Action_DnsCleanupAndUpdateCompleted, System.Environment.MachineName), Severity.Debug);
                 return ActionResult.GenericSuccess;
             }
             catch (Exception ex)
             {
-                // After the last attempt fails, the exception message and its HResult become the
-                // error code of a failure result.
-                context.Report(string.Format(Resources.Messages.Action_DnsCleanupAndUpdateCompletedWithErrors, ex.Message), Severity.Error);
-                return new ActionResult(ExecutionResult.failure)
-                {
-                    Errors = new[] { new ExecutionError { message = ex.Message, code = ex.HResult.ToString() } }
-                };
+                // Failed steps are handled above; anything else that goes wrong also ends in a
+                // failure result.
+                return ReportFailure(context, new[] { ex });
             }
             finally
             {
-                // The temp file and the extracted module are removed whether the script succeeded
+                // The temp file and the extracted module are removed whether the steps succeeded
                 // or failed.
                 Cleanup(fileName);
                 Cleanup(modulePath);
             }
         }
 
-        private async Task<string> CleanupAndUpdateDnsAsync(string fileName, string modulePath)
+        private async Task<List<Exception>> RunStepsAsync(params Func<Task<string>>[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    // RetryAsync(2) allows up to three attempts in total for this step. Each
+                    // attempt reruns the whole script of the step.
+                    await Policy.Handle<Exception>().RetryAsync(2).ExecuteAsync(step);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    // After a cancellation no further step is started.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static ActionResult ReportFailure(IOperationContext context, IEnumerable<Exception> errors)
+        {
+            // One report carries all the messages; the result lists the errors separately, each
+            // with the HResult of its exception as the error code.
+            var messages = string.Join("; ", errors.Select(ex => ex.Message));
+            context.Report(string.Format(Resources.Messages.Action_DnsCleanupAndUpdateCompletedWithErrors, messages), Severity.Error);
+            return new ActionResult(ExecutionResult.failure)
+            {
+                Errors = errors.Select(ex => new ExecutionError { message = ex.Message, code = ex.HResult.ToString() }).ToArray()
+            };
+        }
+
+        private async Task<string> RemoveDnsRecordsAsync(string fileName, string modulePath)
         {
             // The file path goes to the script through a process environment variable, which the
             // script reads as $env:RemovedObjectsFileName, so the data is never spliced into the
             // script text.
             Environment.SetEnvironmentVariable("RemovedObjectsFileName", fileName);
-            // The script imports DNSServer and the extracted module, passes the three deserialized
-            // collections to Remove-DnsDCRecords, and clears the DNS server cache and statistics.
-            // With DebugPreference set to Continue, the final cache dump is written to the debug
-            // stream.
+            // The script imports DNSServer and the extracted module and passes the three
+            // deserialized collections to Remove-DnsDCRecords.
             var psResult = await _powerShell.InvokePSScriptAsync<string>(@"
                     $ProgressPreference='SilentlyContinue'
                     $DebugPreference='Continue'
@@ -107,6 +142,18 @@
                     $obj = Get-Content $env:RemovedObjectsFileName -Raw | ConvertFrom-Json
 
                     Remove-DnsDCRecords $obj.RemovedDCs $obj.RemovedIPs $obj.RestoredDCMap
+                ", true);
+            return psResult;
+        }
+
+        private async Task<string> ResetDnsServerAsync()
+        {
+            // The cmdlets used here all come from DNSServer. With DebugPreference set to Continue,
+            // the final cache dump is written to the debug stream.
+            var psResult = await _powerShell.InvokePSScriptAsync<string>(@"
+                    $ProgressPreference='SilentlyContinue'
+                    $DebugPreference='Continue'
+                    import-module DNSServer #-Verbose
 
                     Clear-DnsServerCache -Force
                     Clear-DnsServerStatistics -Force
